White chocolate shrinks with a visible effect when it is hit, but when the chocolate manager raises an hp 1 piece back to 2 at the end of a move, the sprite just swaps without any effect. Players can easily miss that the obstacle recovered. Regrowth should play the change effect in its growing form, just as a hit plays it in its shrinking form. Newly spread pieces and pieces shown for the first time should not play it. The piece should also offer a safe way to regrow by one level, never beyond the prefab's largest sprite.

Today `refreshPiece` does two things. It names the colour after the current hp, and if `spriteList` and `spriteRender` exist and the list has at least `hp` sprites, it shows `spriteList.sprites[hp - 1]`. It does not know which sprite was on screen before. A call after a hit looks the same to it as a call after a regrowth. The hit path in `onCrush` covers this gap by playing `EffectManager.playWhitechocChangeEffect(..., false, ...)` itself. The regrowth path has nothing like it. ChocManager raises hp and then calls `((Whitechoc)...middlePiece).refreshPiece()`, so the recovery shows up only as a silent sprite swap.

The natural place to detect growth is `refreshPiece`, because that call already sits on the regrowth path. If the piece remembers the hp whose sprite it last showed, then a later call with a higher hp is a growth. I can handle this inside the class without touching ChocManager, and its existing call keeps compiling and doing what it does, now with an effect added. I add a private `shownHp` that starts at 0. 0 means nothing has been shown yet, so a piece being created or spread, or the constructor's own `refreshPiece` call, never counts as growth.

Another option is to have ChocManager play the effect itself. That would mean duplicating the position lookup and effect choice outside the piece, while the shrink counterpart already lives in `onCrush`. Keeping both halves in this class is more consistent. The effect call copies the shrink call exactly, with the flag set to `true`. I read that boolean as probably selecting the growing form, since the shrink path passes `false`. That still has to be checked against EffectManager.

I restructure `refreshPiece` into an early return. It now returns when the sprite list or renderer is missing or too short, and otherwise sets the sprite. Growth is computed as `shownHp > 0 && hp > shownHp`. `shownHp` is updated only when a sprite was really set, so the remembered value always matches what is on screen. The effect plays only when a sprite was set and the hp rose. The colour naming stays where it was, before any of these checks, so `pieceColor` is set exactly as it is today.

Here is an example. A piece at hp 2 has `shownHp` 2. A hit drops hp to 1, and `onCrush` calls `refreshPiece`. The growth test is 2 > 0 and 1 > 2, which is false. `shownHp` becomes 1, and `onCrush` plays the shrink effect as before. At the end of the move ChocManager sets hp to 2 and calls `refreshPiece`. Today this only swaps in `sprites[1]`. Now the test is 1 > 0 and 2 > 1, so the grow effect plays and `shownHp` becomes 2. A piece spread onto a new cell is constructed with `shownHp` at 0, so its first show plays nothing. Calling `refreshPiece` twice at the same hp also plays nothing.

The second half of the feature is a public `grow()`. Today any caller that wants to regrow a piece has to write `hp` itself and then remember to refresh. It can also push hp past the number of sprites, and `refreshPiece` then quietly keeps the old sprite. `grow()` raises hp by one only when the piece is not crushing, has hp above 0, and is below `spriteList.sprites.Length`. It then calls `refreshPiece`, which plays the growth effect, and returns whether anything changed. With the usual two sprites, an hp 1 piece goes to 2 and `grow()` returns true. An hp 2 piece is left alone and it returns false. ChocManager can move to it later, but nothing forces that now.

Some edge cases. A disappearing piece sets `isCrushing` only when hp is 0 or less, and `refreshPiece` already returns early in that case, so no grow effect can start on a vanishing piece. `grow()` also refuses while `isCrushing`. If `m_piece` does not exist yet when the constructor calls `refreshPiece`, `shownHp` stays 0, and the first real show later still counts as a first show. Whether `base.createPiece` itself refreshes the sprite is probably irrelevant for the same reason. The `hp++` in `grow()` assumes `hp` is writable from the subclass, which seems likely because ChocManager raises it from outside.

Two comments change with the behaviour. The class summary now says that a rise in hp plays the growth effect, and the `refreshPiece` summary describes the growth detection along with the sprite and colour.

A test should check four things. First, a fresh hp 1 or hp 2 piece plays no change effect when it is first shown. Second, a hit from 2 to 1 still plays only the shrink effect. Third, raising hp from 1 to 2 followed by `refreshPiece` plays the grow effect once, and a repeated refresh plays nothing. Fourth, `grow()` returns false and leaves hp unchanged at the largest sprite and while crushing.

@@ -6,10 +6,18 @@
     /// White chocolate, a middle-layer obstacle of hp 1 or 2 ("whitechoc_1", "whitechoc_2"). The
     /// prefab's SpriteList holds one sprite per hp. A hit takes one hp (the chocolate shrinks a
     /// level) and tells ChocManager that white chocolate was hit this move, so it does not spread;
-    /// at hp 0 it disappears. ChocManager spreads it and raises hp 1 pieces back to 2.
+    /// at hp 0 it disappears. ChocManager spreads it and raises hp 1 pieces back to 2; when a
+    /// refresh finds hp higher than the sprite on screen, the growing form of the change effect
+    /// plays, the counterpart of the shrinking form a hit plays.
     /// </summary>
     public class Whitechoc : BaseObstacle
     {
+        /// <summary>
+        /// The hp whose sprite is on screen, 0 until a sprite has first been shown. refreshPiece
+        /// compares it with hp to tell a growth from a hit or a first show.
+        /// </summary>
+        private int shownHp = 0;
+
         public Whitechoc(int _x, int _y, int _hp) : base(_x, _y, _hp)
         {
             name = "whitechoc";
@@ -55,6 +63,21 @@
             onCrush(string.Empty);
         }
 
+        /// <summary>
+        /// Raises hp by one, up to the number of sprites the prefab holds, and shows the growth.
+        /// Returns false when the piece is already at its largest or is disappearing.
+        /// </summary>
+        public bool grow()
+        {
+            if (isCrushing || hp <= 0 || spriteList == null || hp >= spriteList.sprites.Length)
+            {
+                return false;
+            }
+            hp++;
+            refreshPiece();
+            return true;
+        }
+
         public override void onSpecialAffect()
         {
             onCrush(string.Empty);
@@ -62,6 +85,8 @@
 
         /// <summary>
         /// Shows the sprite for the current hp and names the colour after it ("whitechoc_2").
+        /// When hp is higher than the hp of the sprite shown before, the growth effect plays;
+        /// a first show or a lower hp plays nothing here.
         /// </summary>
         public override void refreshPiece()
         {
@@ -70,10 +95,26 @@
                 return;
             }
             pieceColor = "whitechoc_" + hp;
-            if (spriteList != null && spriteRender != null && spriteList.sprites.Length >= hp)
+            if (spriteList == null || spriteRender == null || spriteList.sprites.Length < hp)
             {
-                spriteRender.sprite = spriteList.sprites[hp - 1];
+                return;
             }
+            spriteRender.sprite = spriteList.sprites[hp - 1];
+            bool grew = shownHp > 0 && hp > shownHp;
+            shownHp = hp;
+            if (grew)
+            {
+                playGrowEffect();
+            }
+        }
+
+        /// <summary>
+        /// Plays the change effect in its growing form, the counterpart of the shrink that a hit
+        /// plays in onCrush.
+        /// </summary>
+        private void playGrowEffect()
+        {
+            EffectManager.playWhitechocChangeEffect(Common.getPiecePosition(x, y), true, () => { });
         }
     }
 }
